The service can say whether it is Priority Mail International or one of the other international services, but not simply whether it is international at all. Code that asks only the second question misses the priority services. Offer one answer covering both groups, leaving the existing answers unchanged.

Today the international question is split in two. IsPriorityMailInternational compares Abbreviation with RRDEPND, RRDPPNDU, RRDPMI and RRDEMI, while IsUspsInternational checks a separate group that begins with RRDEPS. The second name reads as if it covered every international service, and its summary says nothing to correct that. For a service abbreviated RRDPMI, the first property is true. Anyone who wants to know whether the mail is international has to remember to ask both, and forgetting one raises no error, just a wrong false.

I don't want to widen IsUspsInternational to include the priority codes. The label code checks the two properties one after the other, so it probably treats the groups differently, and the carrier service branches on IsUspsInternational alone. Making that property true for RRDPMI would change those paths. A third property, IsInternationalMail, built from the two existing ones, leaves them as they are. Composing it rather than listing the codes again also means that a code later added to either group is picked up without a second list to maintain.

With RRDPMI, IsPriorityMailInternational gives true now and still does, and IsInternationalMail gives true through it. With RRDEPS, IsUspsInternational is true as before and the new property is true through the other side. An abbreviation in neither group, including null, gives false, because these are plain string equality comparisons that do not throw on null. Matching stays case-sensitive, so a lower-case rrdpmi is still not recognised; I leave that alone, since loosening it would alter the existing answers.

The summary on IsUspsInternational should also point out that the priority group is separate, so the next reader does not fall into the same trap, and the count in the properties region heading goes to three. A test should pin one code from each group as true for the new property, an unrelated code as false, and RRDPMI as still false for IsUspsInternational, which is the answer most easily broken by a later merge of the two groups.

@@ -49,7 +49,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
 
 		/// ---
 		/// <summary>
@@ -65,7 +65,21 @@
 		/// ---
 		/// <summary>
 		/// Self documenting way of determining if this instance of the service
+		/// object represents international mail of any kind, that is, if either
+		/// <see cref="IsPriorityMailInternational"/> or
+		/// <see cref="IsUspsInternational"/> is true. Any other abbreviation
+		/// gives false.
+		/// </summary>
+		/// ---
+		public bool IsInternationalMail => IsPriorityMailInternational ||
+						   IsUspsInternational;
+
+		/// ---
+		/// <summary>
+		/// Self documenting way of determining if this instance of the service
 		/// object represents USPS International
+		/// mail outside the group that <see cref="IsPriorityMailInternational"/>
+		/// covers. Use <see cref="IsInternationalMail"/> to ask about both groups.
 		/// </summary>
 		/// ---
 		public bool IsUspsInternational => Abbreviation == "RRDEPS" ||
